When a turn passes, the calendar date on the empire banner jumps straight to its new value. Turns can cover many years, so the player gets no sense of time going by and easily misses that the date changed. The date should instead run visibly from the one on display to the new one in under a second, and always settle on exactly the date shown today. It should still appear at once when there is nothing to run from: first display, the calendar being unlocked or switched, or the turn going back.

The calendar label is written in one place today. RefreshCalendarDate works out a float called convertedDate for the current turn, casts it to an int, passes it to LocalizeDate and puts the result into calendarDateLabel.Text. Nothing stands between the old text and the new one, so the date changes from one value to the next in a single refresh.

That is correct but easy to miss. Say the label reads the text for -3960 and the next turn maps to -3945. With the present lines the label shows -3960 and then, after the next refresh, -3945. Fifteen years go by and the only sign of it is a few digits that differ. A short count through the years in between makes the passage of time readable without adding any new element to the banner.

The window already has what a count needs. SpecificUpdate forwards to famePennant.SpecificUpdate, which suggests it is the regular per-frame hook, so I can advance the date from there as well. I considered a UIAnimatorComponent, but an animator would need a new serialized reference and probably an authored animation in the prefab. The thing that changes here is the text itself, so a few private fields and an interpolation in code fit better and leave the prefab alone.

The main question is when to roll and when to write at once. lastCalendarTurn already holds the answer. It is -1 after a calendar reload, after an unload and while the calendar is locked, and otherwise it is the turn whose date was last handled. So a roll makes sense only when lastCalendarTurn is at least 0 and the current turn is greater than it. In every other case there is either no valid date on display or time is moving backwards, and the label should take the new date directly. This saves a second flag that would have to be kept in step with the first.

That check has to happen before lastCalendarTurn is overwritten with currentTurn, because afterwards the two are equal and the information is gone. I therefore compute hasTurnAdvanced first and store the turn second. A further condition is that the date really differs from displayedDate. If a turn advances by less than a year and the truncated value is unchanged, there is nothing to count and the direct path simply writes the same text again.

To keep RefreshCalendarDate about display, I move the mapping from turn to date into its own method, ComputeDate. Its arithmetic stays as it is, including the starting era offset, the unclamped interpolation and the cast to int at the end. The final date of a roll is that return value stored as an int, so the label ends on exactly the value it gets today and no rounding from the roll can leak into the result.

The roll itself uses Mathf.SmoothStep over 0.8 seconds, which starts and ends gently. With -3960 on display and -3945 as the target, 0.2 seconds in the time ratio is 0.25, the eased ratio is 0.15625, and the value is about -3957.66, shown as -3957. At 0.4 seconds it is -3952.5, shown as -3952. Once the accumulated time reaches the duration, the date is taken from dateRollEnd rather than from the interpolation, so it is -3945 precisely.

Turns can follow each other faster than a roll finishes. StartDateRoll takes displayedDate as its start, so a new turn carries on from wherever the label has got to. If the roll above is interrupted at -3952 by a turn that maps to -3930, the next one runs from -3952 to -3930 and stands at -3941 halfway through. The label never jumps back to an earlier start and never has to catch up through a queue of old targets. Refreshes that happen again on the same turn leave through the existing early return, so they do not restart anything.

Time needs some care. I use the unscaled delta so that the date keeps moving if game time is slowed or stopped. The start of a turn is also where a long frame is most likely, and an unscaled delta of a full second would end the roll on its first update, which brings back the jump. Each update therefore adds at most 0.05 seconds. At normal frame rates that cap has no effect, and after a hitch the count still gets about sixteen updates. The cost is that the roll lasts somewhat longer than 0.8 seconds on a machine that runs below twenty frames per second, which I accept.

Stopping matters as much as starting. LocalizeDate reads its text from the calendar definition, so a roll that outlives UnloadCalendarData would call it with a null definition. A roll that outlives a calendar switch would put old years into the wording of the new calendar. The three places that set lastCalendarTurn to -1 are exactly the three where a roll has to end, so they all go through ResetCalendarDate, which does both. Anyone who later adds a fourth reset gets the right behaviour by calling the same method.

A roll can cross from negative to positive dates. Every intermediate year goes through LocalizeDate just as the final one does, so each value gets the wording that belongs to its sign. Running from -10 to 30, the label shows -3 at a quarter of the time and 10 at half of it, each formatted in its own right. The cast truncates toward zero as the present one does, and since the eased value never goes beyond the target, neither does the label.

Localizing a string on every frame would be wasteful, so UpdateDateRoll writes the label only when the whole year differs from displayedDate. When no roll is active it returns at once, which is the usual state. A roll over three years changes the text three times, however many frames it takes. DisplayDate is the only method that sets the text and it records the year along with it, so the field and the label cannot drift apart.

Other code relies on this window for its toggle, the toggle's tooltip and BottomPositionChange, and none of those are involved. The visible difference is limited to the label, which reaches its final date a little later than before. If the window is hidden while a roll is active, updates probably stop and the roll resumes when it is shown again. That should be checked in play, although either outcome ends on the right date.

A test should pin down the end value first: after enough updates, the label holds the text of the date computed for the turn. It should also show that the first display, an unlock on the same turn, a calendar change and a lower turn number all write the date without intermediate values. Two more cases are worth having: a second turn in the middle of a roll continues from the year on display, and shutting down during a roll followed by one more update writes nothing to the label.

@@ -65,9 +65,29 @@
         private CalendarDefinition calendarDefinition;
         private ListOfStruct<CalendarPeriod> calendarPeriods = new ListOfStruct<CalendarPeriod>();
         /// <summary>
-        /// -1 never matches a real turn, so the next RefreshCalendarDate recomputes the date.
+        /// -1 never matches a real turn, so the next RefreshCalendarDate recomputes the date. It
+        /// also means that no date of the current calendar is on display to roll from.
         /// </summary>
         private int lastCalendarTurn = -1;
+
+        /// <summary>
+        /// Seconds the label takes to roll from the date on display to the date of a new turn.
+        /// </summary>
+        private const float DateRollDuration = 0.8f;
+        /// <summary>
+        /// Longest time a single update may add to a roll, so that a slow frame at the start of a
+        /// turn does not swallow it.
+        /// </summary>
+        private const float DateRollMaxStep = 0.05f;
+
+        /// <summary>
+        /// The date written in the label. Only meaningful while lastCalendarTurn is a real turn.
+        /// </summary>
+        private int displayedDate = 0;
+        private bool isDateRolling = false;
+        private int dateRollStart = 0;
+        private int dateRollEnd = 0;
+        private float dateRollTime = 0.0f;
 
         [SerializeField]
         private UILabel cultureTitle = null;
@@ -118,7 +138,7 @@
             this.calendarDefinition = (!StaticString.IsNullOrEmpty(calendarDefinitionName)) ?
                         Databases.GetDatabase<CalendarDefinition>(false)?.GetValue(calendarDefinitionName) :
                         null;
-            this.lastCalendarTurn = -1;
+            ResetCalendarDate();
 
             if (this.calendarDefinition == null)
             {
@@ -158,7 +178,7 @@
 
         private void UnloadCalendarData()
         {
-            this.lastCalendarTurn = -1;
+            ResetCalendarDate();
             this.calendarDefinition = null;
             this.calendarPeriods.Clear();
         }
@@ -172,7 +192,7 @@
             else
             {
                 this.calendarDateLabel.UITransform.VisibleSelf = false;
-                this.lastCalendarTurn = -1;
+                ResetCalendarDate();
             }
         }
 
@@ -190,7 +210,29 @@
                 return; // no calendar definition, don't update the display.
             }
 
+            // Only a turn that follows one already on display rolls. After a reset, or when the
+            // turn goes back, the date is written at once.
+            bool hasTurnAdvanced = this.lastCalendarTurn >= 0 && currentTurn > this.lastCalendarTurn;
             this.lastCalendarTurn = currentTurn;
+
+            int date = ComputeDate(currentTurn);
+            if (hasTurnAdvanced && date != this.displayedDate)
+                StartDateRoll(date);
+            else
+            {
+                this.isDateRolling = false;
+                DisplayDate(date);
+            }
+
+            this.calendarDateLabel.UITransform.VisibleSelf = true;
+        }
+
+        /// <summary>
+        /// Maps a game turn to its calendar date. The starting era shifts the turn to the start of
+        /// the matching period, so a game that starts in a later era also starts at a later date.
+        /// </summary>
+        private int ComputeDate(int currentTurn)
+        {
             // Add the offset turn
             int startingEraIndex = Snapshots.GameSnapshot.PresentationData.StartingEraIndex;
             if (startingEraIndex >= 0 && startingEraIndex < this.calendarPeriods.Length)
@@ -206,8 +248,54 @@
             float ratio = (float)(currentTurn - perioInfo.StartingTurn) / (perioInfo.EndingTurn - perioInfo.StartingTurn);
             float convertedDate = Mathf.LerpUnclamped(perioInfo.StartingDate, perioInfo.EndingDate, ratio);
 
-            this.calendarDateLabel.Text = this.LocalizeDate((int)convertedDate);
-            this.calendarDateLabel.UITransform.VisibleSelf = true;
+            return (int)convertedDate;
+        }
+
+        /// <summary>
+        /// Rolls the label from the date on display to the given one. A roll already under way is
+        /// replaced, and the new one continues from the date it had reached.
+        /// </summary>
+        private void StartDateRoll(int date)
+        {
+            this.dateRollStart = this.displayedDate;
+            this.dateRollEnd = date;
+            this.dateRollTime = 0.0f;
+            this.isDateRolling = true;
+        }
+
+        private void UpdateDateRoll()
+        {
+            if (!this.isDateRolling)
+                return;
+
+            // Unscaled, so the date keeps moving when the game time is slowed or stopped.
+            this.dateRollTime += Mathf.Min(Time.unscaledDeltaTime, DateRollMaxStep);
+
+            int date = this.dateRollEnd;
+            if (this.dateRollTime < DateRollDuration)
+                date = (int)Mathf.SmoothStep(this.dateRollStart, this.dateRollEnd, this.dateRollTime / DateRollDuration);
+            else
+                this.isDateRolling = false;
+
+            // The text is localized again only when the roll reaches another year.
+            if (date != this.displayedDate)
+                DisplayDate(date);
+        }
+
+        private void DisplayDate(int date)
+        {
+            this.displayedDate = date;
+            this.calendarDateLabel.Text = this.LocalizeDate(date);
+        }
+
+        /// <summary>
+        /// Stops any roll and makes the next RefreshCalendarDate write its date at once. A roll
+        /// must not outlive the calendar definition that its dates are localized with.
+        /// </summary>
+        private void ResetCalendarDate()
+        {
+            this.lastCalendarTurn = -1;
+            this.isDateRolling = false;
         }
 
         /// <summary>
@@ -457,6 +545,7 @@
             base.SpecificUpdate();
 
             this.famePennant.SpecificUpdate();
+            UpdateDateRoll();
         }
 
         private void RefreshBackgroundTags()
